SpringPosition does not treat depth as part of the motion. A spring can report arrival while z is still far from the target, or jump there at once, and BeginFrom discards the starting z. Springs should start from the given depth and finish only once z has arrived too.

The target is a Vector3 and the plain move goes through MoveTowards in three dimensions, but the arrival checks look only at x and y. With ignoreXoffset the check is on distance.y alone, with ignoreYoffset on distance.x alone, and otherwise on the sum of the two. Whichever one passes disables the component and calls the listeners, however far z still has to go. The start has the same blind spot: BeginFrom hands fromPos to SetAnchoredPosition, whose parameter is a Vector2, so its z is lost and the object starts at depth 0.

Take ignoreXoffset with a remaining gap of (250, 0, 100). Today Abs(0) <= 5 holds, only y is written, the spring switches off and z is left short for good. Counting z gives 0 + 100, which is above 5, so the spring stays enabled until the depth gap closes as well. Without either flag, a gap of (0, 0, 100) now passes as 0 and the object jumps straight to the target; with z in the sum it travels there at moveSpeed. For BeginFrom, a start of (0, 0, 40) becomes (0, 0, 0) today and should stay (0, 0, 40).

I add Abs(distance.z) to each sum and keep the threshold of 5, which matches how the last branch already combines axes. The two single-axis branches also have to write target.z, otherwise they could finish a few units off in depth. In BeginFrom I set anchoredPosition3D directly instead of widening the parameter of SetAnchoredPosition, because the Lua binding calls that method too and its flat placement should stay as it is. I keep the tolerance for an object without a RectTransform at that step.

When the z gap is 0 every check gives the result it gives now, so flat UI motion is unaffected. Callers with a real depth difference will notice that onFinished comes later and that the start depth is respected. A test should pin down a depth-only move that does not finish on its first frame, both ignore flags ending exactly on target.z with the ignored axis untouched, and BeginFrom keeping a nonzero starting z.

@@ -88,24 +88,26 @@
         else rectTransform.anchoredPosition3D = Vector3.MoveTowards(rectTransform.anchoredPosition3D, target, moveSpeed);
 
         // ignoreXoffset is checked before ignoreYoffset, so when both are set only the X branch
-        // runs. Each branch checks and snaps the axis that moves toward the target.
-        if (ignoreXoffset && Mathf.Abs(distance.y) <= 5)
+        // runs. Each branch checks and snaps the axes that move toward the target, z included.
+        if (ignoreXoffset && (Mathf.Abs(distance.y) + Mathf.Abs(distance.z)) <= 5)
         {
             tempPos = rectTransform.anchoredPosition3D;
             tempPos.y = target.y;
+            tempPos.z = target.z;
             rectTransform.anchoredPosition3D = tempPos;
             enabled = false;
             NotifyListeners();
         }
-        else if (ignoreYoffset && Mathf.Abs(distance.x) <= 5)
+        else if (ignoreYoffset && (Mathf.Abs(distance.x) + Mathf.Abs(distance.z)) <= 5)
         {
             tempPos = rectTransform.anchoredPosition3D;
             tempPos.x = target.x;
+            tempPos.z = target.z;
             rectTransform.anchoredPosition3D = tempPos;
             enabled = false;
             NotifyListeners();
         }
-        else if ((Mathf.Abs(distance.x) + Mathf.Abs(distance.y)) <= 5)
+        else if ((Mathf.Abs(distance.x) + Mathf.Abs(distance.y) + Mathf.Abs(distance.z)) <= 5)
         {
             rectTransform.anchoredPosition3D = target;
             // Disabling the component stops Update, which ends the motion until Begin turns it on
@@ -150,9 +152,11 @@
 
     static public SpringPosition BeginFrom(GameObject go, Vector3 fromPos, Vector3 ToPos, float strength, float speed = 20)
     {
-        // Vector3 fromPos becomes a Vector2 here, so its z is dropped and anchoredPosition3D.z is
-        // set to 0.
-        SetAnchoredPosition(go, fromPos);
+        // SetAnchoredPosition takes a Vector2 and would drop fromPos.z, so the start position is
+        // assigned directly.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect != null) rect.anchoredPosition3D = fromPos;
+
         SpringPosition sp = Begin(go, ToPos, strength, speed);
         return sp;
     }
